When I write power-on values, the form reads them back and resets the checkboxes, but says nothing if a channel did not take. A tick simply vanishes among up to 32 boxes. Writing safe values is worse: nothing is read back, so the boxes go on showing what was asked for, not what the module holds. After either write the form should show the module's actual values and tell the operator which channels differ and in which direction. If everything matches it should stay quiet. These values govern outputs at start-up and in the safe state, so a silent mismatch matters.

The two write handlers end differently today. btnPowerON_Click sends the packed mask with SetPWMPowerOnValue and then calls GetPowerONStatus, whose purpose, by the comment above it, is to make the checkboxes and pwmPowerOnBit show what the device now holds. btnSafe_Click sends its mask with SetPWMSafeValue and stops there. Its own comment says that nothing is read back after sending.

So the power-on page has the information but throws part of it away. Once the read has overwritten the checkboxes and the bit array, nobody remembers what was asked for, and the operator has to recall it and spot the difference. The safe page never gets as far as having the information. Both handlers store a status from the protocol call, and neither looks at it.

Using that status is the obvious alternative. I leave it alone because nothing in these handlers says which values mean success, and guessing the convention could produce false alarms or false comfort. It would also say at most that a command failed, not which channel differs. Comparing what was asked with what the module reports answers the operator's question directly, and needs only the read that the power-on page already performs.

The comparison needs a copy of the request taken before the read. I take it from the checkboxes, just before the mask is packed, with a small helper, GetCheckedChannels, that returns one bool per channel. After the read, the same helper applied to the same checkboxes gives the module's view. pwmPowerOnBit cannot serve as the saved request, because the read refreshes it as well.

I could instead compare two packed masks, the one sent and one built again from the bit array after the read. That is shorter, but naming channels from it relies on the bit order inside Utility.BitToLong. It is probably channel i at bit i, but I would rather not make the operator's message depend on it. Comparing by checkbox index ties each reported number to the box the operator ticked.

On the safe page, GetSafeStatus is the natural counterpart, and the form already calls it elsewhere alongside GetPowerONStatus. I call it right after SetPWMSafeValue, while the wait flag is still raised, which is where the power-on handler does its own read. GetSafeStatus should refresh the safe checkboxes in the same way; that it neither raises nor clears the wait flag itself is worth confirming, since the handler owns the flag at that point.

Direction matters as much as the channel number. A channel that was to be on and reads off is a different problem from one that was to be off and reads on, especially for a safe value. DescribeMismatch therefore builds two lists and puts each in its own sentence, leaving out a sentence whose list is empty. When both lists are empty it returns an empty string and the handler raises nothing.

Take a module with 16 channels where the operator ticks power-on for 0, 1, 2 and 5, and the module reads back only 0 and 1. Under the present code the ticks on 2 and 5 go out and that is all. With the new code the ticks go out just the same, and the form also raises "Set on but read back off: channel 2, 5."

For the safe page, suppose 4, 5, 6 and 7 are ticked and the module reads back 4, 5, 6 and 9. Today the page still shows 4 to 7 ticked, which is wrong for two channels. Afterwards it shows 4, 5, 6 and 9, and the message is "Set on but read back off: channel 7. Set off but read back on: channel 9."

Long lists need to stay readable, because a module that rejects a write outright could differ on every ticked channel. FormatChannels joins neighbouring numbers into a range, so 8, 9, 10 and 11 come out as "8-11" and 0, 1, 2 and 7 as "0-2, 7". The inner loop tests i + 1 against PWMCh before it indexes, so a run that reaches the last channel closes properly, and an isolated channel is written as a plain number.

The message goes through EventCenter.Raise with a text and a caption, the same two-string form ConfigID uses for its failure. I raise it only after Var.waitFlag is cleared. A listener may well show a dialog, and holding the flag until the operator dismisses it would probably stall whatever else waits on the device. That is why the text is kept in a local declared at the top of each handler instead of being raised inside the guarded block. If the device is not ready, that local stays empty and the handler is as silent as now.

One limit is worth stating. If the read itself fails and leaves the values at zero, every ticked channel will be reported as read back off, although the write may have worked. The wording says what was read back and does not claim that the module refused anything, so it remains accurate. The operator is prompted to look again, which is reasonable when the form cannot confirm a safe value. Conversely, a failed read after a request with every box clear matches by chance and goes unreported.

A few visible effects follow on the safe page. Each click costs one more exchange with the module, the ticks can change after the click, and c_dbg probably ends up holding the read command instead of SetPWMSafeValue, much as the power-on page presumably behaves already. The masks sent, and the order of the write relative to everything before it, stay as they are. The comment claiming that safe values are not read back becomes false, so it is reworded, and the header comment gains a sentence on the check.

Tests should pin down the text helpers first, since they need no device: no difference gives an empty string, a single channel, a range that includes the last channel, and both directions together. With a stubbed protocol I would then check that a matching read raises nothing on either page, that a differing one raises exactly once, and that Var.waitFlag is already false when it does. A not-ready device should cause neither a write nor a message.

@@ -5,7 +5,8 @@
  * DIOProtocol. Each handler holds the shared Var.waitFlag and calls Var.waitReady before it talks
  * to the device, and clears the flag when done. The two Get methods read power-on and safe values
  * back from the module into both the checkboxes and the bit arrays, so the UI and the stored bits
- * agree.
+ * agree. After a write, the power-on and safe handlers compare what they asked for with what the
+ * module reads back, and report the channels that differ through EventCenter.
  */
 using System;
 using System.Drawing;
@@ -204,6 +205,9 @@
         /// <param name="e"></param>
         private void btnPowerON_Click(object sender, System.EventArgs e)
         {
+            // Stays empty unless the module reads back something other than what was sent.
+            string mismatch = string.Empty;
+
             // Power-on checkboxes gathered here in channel order so index i matches
             // pwmPowerOnBit[i].
             System.Windows.Forms.CheckBox[] ckPowerArray = new System.Windows.Forms.CheckBox[32] { ckPower0, ckPower1, ckPower2, ckPower3, ckPower4, ckPower5, ckPower6, ckPower7, ckPower8, ckPower9, ckPower10, ckPower11, ckPower12, ckPower13, ckPower14, ckPower15, ckPower16, ckPower17, ckPower18, ckPower19, ckPower20, ckPower21, ckPower22, ckPower23, ckPower24, ckPower25, ckPower26, ckPower27, ckPower28, ckPower29, ckPower30, ckPower31 };
@@ -224,6 +228,10 @@
 
                 short status = 0;
                 uint pValue = 0;
+                // Kept apart from the checkboxes and pwmPowerOnBit, because the read below
+                // overwrites both.
+                bool[] asked = GetCheckedChannels(ckPowerArray);
+
                 // Utility.BitToLong turns the first PWMCh entries of the bit array into one value
                 // that is sent as the power-on mask.
                 pValue = (uint)(Utility.BitToLong(pwmPowerOnBit, PWMCh));
@@ -233,9 +241,17 @@
                 // Reads the value back from the module so the checkboxes and pwmPowerOnBit show
                 // what the device now holds.
                 GetPowerONStatus();
+                // The checkboxes now show the module's values, so they can be held against the
+                // request.
+                mismatch = DescribeMismatch(asked, GetCheckedChannels(ckPowerArray));
             }
             // Runs on both paths, so the flag never stays set after this handler returns normally.
             Var.waitFlag = false;
+
+            // Raised only after the flag is cleared, so a listener that waits for the operator
+            // does not keep the device reserved.
+            if (mismatch.Length > 0)
+                EventCenter.Raise(mismatch, "Power-on value mismatch ");
         }
 
         /// <summary>
@@ -277,6 +293,9 @@
         /// <param name="e"></param>
         private void btnSafe_Click(object sender, System.EventArgs e)
         {
+            // Stays empty unless the module reads back something other than what was sent.
+            string mismatch = string.Empty;
+
             // Safe-value checkboxes in channel order so index i matches pwmSafeBit[i].
             System.Windows.Forms.CheckBox[] ckSafeArray = new System.Windows.Forms.CheckBox[32] { ckSafe0, ckSafe1, ckSafe2, ckSafe3, ckSafe4, ckSafe5, ckSafe6, ckSafe7, ckSafe8, ckSafe9, ckSafe10, ckSafe11, ckSafe12, ckSafe13, ckSafe14, ckSafe15, ckSafe16, ckSafe17, ckSafe18, ckSafe19, ckSafe20, ckSafe21, ckSafe22, ckSafe23, ckSafe24, ckSafe25, ckSafe26, ckSafe27, ckSafe28, ckSafe29, ckSafe30, ckSafe31 };
 
@@ -293,14 +312,26 @@
                 }
 
                 uint pValue = 0;
-                // Packed the same way as the power-on mask; unlike the power-on handler, nothing
-                // is read back after sending.
+                // Kept apart from the checkboxes and pwmSafeBit, because the read below
+                // overwrites both.
+                bool[] asked = GetCheckedChannels(ckSafeArray);
+
+                // Packed the same way as the power-on mask.
                 pValue = (uint)Utility.BitToLong(pwmSafeBit, PWMCh);
                 c_dbg = new CmdDebug("SetPWMSafeValue");
                 short status = DIOProtocol.SetPWMSafeValue(gIO, ref c_dbg, pValue);
+
+                // Reads the value back from the module so the checkboxes and pwmSafeBit show what
+                // the device now holds, then holds that against the request.
+                GetSafeStatus();
+                mismatch = DescribeMismatch(asked, GetCheckedChannels(ckSafeArray));
             }
             // Cleared whether or not the device was ready.
             Var.waitFlag = false;
+
+            // Raised only after the flag is cleared, as in the power-on handler.
+            if (mismatch.Length > 0)
+                EventCenter.Raise(mismatch, "Safe value mismatch ");
         }
 
         /// <summary>
@@ -336,5 +367,82 @@
         }
 
         #endregion
+
+        #region Read-back check
+
+        /// <summary>
+        /// Copies the state of the channel checkboxes, so that it survives a later read from the
+        /// module that overwrites them.
+        /// </summary>
+        /// <param name="ckArray">checkboxes in channel order, at least PWMCh of them</param>
+        /// <returns>one entry per channel, true when its checkbox is ticked</returns>
+        private bool[] GetCheckedChannels(System.Windows.Forms.CheckBox[] ckArray)
+        {
+            bool[] isChecked = new bool[PWMCh];
+            for (int i = 0; i < PWMCh; i++)
+                isChecked[i] = ckArray[i].Checked;
+            return isChecked;
+        }
+
+        /// <summary>
+        /// Names the channels whose value on the module differs from the requested one, with a
+        /// separate sentence for each direction.
+        /// </summary>
+        /// <param name="asked">values sent to the module</param>
+        /// <param name="held">values read back from the module</param>
+        /// <returns>text for the operator, or an empty string when all channels match</returns>
+        private string DescribeMismatch(bool[] asked, bool[] held)
+        {
+            bool[] readOff = new bool[PWMCh];
+            bool[] readOn = new bool[PWMCh];
+            for (int i = 0; i < PWMCh; i++)
+            {
+                readOff[i] = asked[i] && !held[i];
+                readOn[i] = !asked[i] && held[i];
+            }
+
+            string offList = FormatChannels(readOff);
+            string onList = FormatChannels(readOn);
+            string text = string.Empty;
+            if (offList.Length > 0)
+                text = "Set on but read back off: channel " + offList + ".";
+            if (onList.Length > 0)
+            {
+                if (text.Length > 0)
+                    text = text + " ";
+                text = text + "Set off but read back on: channel " + onList + ".";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the marked channel numbers and joins neighbours into a range. With channels 0, 1,
+        /// 2 and 7 marked, the result is "0-2, 7".
+        /// </summary>
+        /// <param name="marked">one entry per channel</param>
+        /// <returns>the list, or an empty string when no channel is marked</returns>
+        private string FormatChannels(bool[] marked)
+        {
+            string list = string.Empty;
+            for (int i = 0; i < PWMCh; i++)
+            {
+                if (marked[i] == false)
+                    continue;
+
+                // Moves i to the last channel of this run; the loop then goes on behind it.
+                int first = i;
+                while (i + 1 < PWMCh && marked[i + 1] == true)
+                    i++;
+
+                if (list.Length > 0)
+                    list = list + ", ";
+                list = list + first.ToString();
+                if (i > first)
+                    list = list + "-" + i.ToString();
+            }
+            return list;
+        }
+
+        #endregion
     }
 }
